Building the category tree with neither the articles nor the events filter switched on quietly switches the articles filter on in the settings object passed in. That object is usually the cached instance, so one request changes the module's settings for every later request. The articles-and-categories tree also handles this case differently. Both trees should count articles by default here without changing the settings.

When CountItems is true and both FilterByArticles and FilterByEvents are false, GetCategoriesTreeView sets settings.FilterByArticles to true and then copies it into parameters.CountArticles. The comment admits this writes into the caller's object. GetSettings hands out the cached TreeViewSettings instance itself on a cache hit, not a copy. So after one category tree request, the cached settings of that module report FilterByArticles as true until SaveSettings clears the entry. Anything reading those settings in between, such as an edit screen or the other tree method, sees a value the administrator never saved.

GetCategoriesAndArticlesTreeView has no such default. Its comment says it does not turn FilterByArticles on when both filters are off. With fresh settings where both are false, it sends CountArticles false and CountEvents false, while TreeViewContentType stays at Articles. The query therefore asks for article content but counts nothing. It only behaves sensibly today by accident, when the category tree has already changed the same settings object. A caller that builds the category tree and then the articles tree from one settings instance depends on exactly that.

I want the default to live only in the query parameters. In both methods, CountArticles becomes FilterByArticles OR NOT FilterByEvents, and CountEvents stays FilterByEvents. I could clone the settings before defaulting instead, but the only thing that needs the default is CountArticles, so computing it directly is simpler and leaves the settings object read-only in both methods. Applying the same rule in the articles tree keeps the two trees consistent. It also means a caller that runs both methods in sequence still gets the same parameters for the second call as today.

Here are the values for the case of both filters false. Today GetCategoriesTreeView gives CountArticles true and CountEvents false, and leaves settings.FilterByArticles true afterwards. With the new lines it gives the same parameters, and settings.FilterByArticles stays false. Called alone on such settings, GetCategoriesAndArticlesTreeView currently gives CountArticles false and CountEvents false. With the new lines it gives CountArticles true and CountEvents false, with TreeViewContentType still Articles. Other combinations are unchanged. Events only gives false and true. Articles only gives true and false. Both on gives true and true.

Neither method uses the settings flags later in a way that depends on the old write-back. The content-type choice tests FilterByArticles together with FilterByEvents or FilterByEvents alone. With both false it keeps Articles either way, and the ordering branch reads only FilterByEvents. Both comments that describe the old behaviour need to be corrected. A test should pass settings with both filters false into each method and check two things: settings.FilterByArticles is still false afterwards, and the parameters reaching the database layer have CountArticles set. Checking the parameters probably needs whatever stub the tests already use for the database calls.

@@ -134,12 +134,10 @@
 
             if (parameters.CountItems)
             {
-                // When neither filter is on, articles are counted by default; this writes back
-                // into the settings object the caller passed in.
-                if (!settings.FilterByArticles && !settings.FilterByEvents)
-                    settings.FilterByArticles = true;
-
-                parameters.CountArticles = settings.FilterByArticles;
+                // When neither filter is on, articles are counted by default. The default is
+                // applied to the parameters only: the settings object may be the cached instance
+                // from GetSettings and is shared with later requests, so it is left untouched.
+                parameters.CountArticles = settings.FilterByArticles || !settings.FilterByEvents;
                 parameters.CountEvents = settings.FilterByEvents;
                 if (settings.FilterByEvents)
                 {
@@ -217,11 +215,11 @@
                     pmc.LocaleCode = ci.Name;
             }
             // CountItems is not changed in this method, so it keeps the constructor's true and
-            // this block runs. Unlike GetCategoriesTreeView, it does not turn FilterByArticles on
-            // when both filters are off.
+            // this block runs. As in GetCategoriesTreeView, articles are counted when neither
+            // filter is on, without writing that default back into the settings.
             if (pmc.CountItems)
             {
-                pmc.CountArticles = settings.FilterByArticles;
+                pmc.CountArticles = settings.FilterByArticles || !settings.FilterByEvents;
                 pmc.CountEvents = settings.FilterByEvents;
                 if (settings.FilterByEvents)
                 {
